When a cell in the operators table goes into editing, the choices for the ticket, commission and tax columns all depend on the same rule about which subdealer an entry belongs to. That rule is written out three times, and the extra mass-edit choice is written out twice. The two card columns also repeat identical code. Anyone changing who may see an entry has to find every copy, and a missed one leaves columns disagreeing. State each of these once. Every column must keep offering exactly the same choices in the same order, including no mass-edit choice for tax.

The combo choices for columns 17 and 18 come from ticketList, those for 19, 20 and 21 from comissionList, and those for 24 from taxList. Each of the three branches clears the editor, walks its list with an explicit enumerator and a while loop, and applies the same long condition before adding an entry. Only the source list and the variable names differ. The ticket and commission branches then add one more entry when massEditionState is set, and the tax branch does not.

The condition is the part that matters. An entry is offered if its SubdealerId equals subdealerId, or if SubdealerIsChild(subdealerId, entry's SubdealerId) is nonzero, or if the entry's Access is nonzero and the call with the arguments swapped is nonzero. The two calls differ only in argument order, so a slip in one copy is easy to make and hard to spot in review. With three copies, a change to the visibility rule is really three changes that have to match.

I want one private method, addSubdealerItems, that takes the editor, the list, the subdealer id and a flag for the mass-edit choice. Each branch keeps its own Items.Clear call, hands over its list and returns. The branches then say only what is specific to them: which list they use and whether the extra choice applies. The rule itself moves into the method's summary and body, so the explanation sits next to the one condition it describes.

A smaller step would be to extract only the condition as a yes/no method and leave the loops alone. That removes the riskiest copy, but it still leaves three enumerator loops and two identical constructions of the likeMostString entry with -3, 5 and 1. Since the loops do nothing but filter and add, I see no reason to keep them apart. Going the other way and folding the three branches into one that picks its list from the column number would need a second column check inside it, which is harder to read than three short cases.

The tax column is the one real difference, and it must not be lost. If the shared method looked only at massEditionState, column 24 would start offering a likeMostString entry that it does not offer now, and an Id of -3 could then be chosen for tax. So the method takes likeMostChoice, and the entry is added only when both that flag and massEditionState are true. Tickets and commissions pass true, tax passes false, and the existing exception becomes explicit at the call.

Take subdealerId 5 and a ticket list of three entries: A with SubdealerId 5, B with SubdealerId 9 and Access 0, and C with SubdealerId 9 and Access 1. Suppose SubdealerIsChild(5, 9) gives 0 and SubdealerIsChild(9, 5) gives 1. The present loop offers A through the equality, rejects B because its Access is 0, and offers C through the swapped call. The new method evaluates the same condition in the same order, so it also offers A and then C. With massEditionState true, editing column 17 gives A, C and the likeMostString entry with Id -3 at the end, both before and after.

If the same three entries stand in taxList and column 24 is edited in mass mode, the present branch offers A and C and stops there. The new call passes false, so the last condition in the method fails whatever massEditionState holds, and the result is again A and C. An empty list leaves the combo empty outside mass edit. In mass edit it leaves the single extra entry for tickets and commissions, and nothing for tax.

I keep the Cast and ToList calls where the lists are handed over. They are what the branches do today: the whole list is converted and copied before the first entry reaches the editor. Passing the lazy sequence instead would look a little neater, but it would interleave the conversion with the adding, and a tidy-up should not alter that. With a List parameter a plain foreach does the job of the enumerator and the while loop.

Columns 9 and 10 have the same kind of repetition on a smaller scale: both clear the editor, add cardNames and return. Stacking the two case labels over one body says outright that they share their choices, just as 17 and 18 already do. Column 8 looks similar but uses fullonlineNames, so it stays on its own.

No handler signature changes, so whatever wires up the table is unaffected. It still has to be checked that the class has no other method called addSubdealerItems with the same parameters. A test should pin the offered entries and their order for each of the three lists with entries like A, B and C, and repeat it with massEditionState on. The most valuable assertion is that column 24 never receives the Id -3 entry, since that is the detail a shared routine is most likely to break.

@@ -439,9 +439,6 @@
 						comboBoxCellEditor.Items.AddRange(this.fullonlineNames);
 						return;
 					case 9:
-						comboBoxCellEditor.Items.Clear();
-						comboBoxCellEditor.Items.AddRange(this.cardNames);
-						return;
 					case 10:
 						comboBoxCellEditor.Items.Clear();
 						comboBoxCellEditor.Items.AddRange(this.cardNames);
@@ -449,63 +446,18 @@
 					case 17:
 					case 18:
 						comboBoxCellEditor.Items.Clear();
-						using (List<NameIdFour>.Enumerator enumerator = this.ticketList.Cast<NameIdFour>().ToList().GetEnumerator())
-						{
-							while (enumerator.MoveNext())
-							{
-								NameIdFour current = enumerator.Current;
-								// An item is offered when it belongs to the profile's subdealer or
-								// is related to it through SubdealerIsChild. The reverse relation
-								// counts only when the item's Access is nonzero.
-								if (current.SubdealerId == subdealerId || Program.MainForm.SubdealerIsChild(subdealerId, current.SubdealerId) != 0 || (current.Access != 0 && Program.MainForm.SubdealerIsChild(current.SubdealerId, subdealerId) != 0))
-								{
-									comboBoxCellEditor.Items.Add(current);
-								}
-							}
-							// In mass edit an extra likeMostString choice with Id -3 is appended.
-							if (this.massEditionState)
-							{
-								comboBoxCellEditor.Items.Add(new NameIdFour(likeMostString, -3, 5, 1));
-								return;
-							}
-							return;
-						}
+						this.addSubdealerItems(comboBoxCellEditor, this.ticketList.Cast<NameIdFour>().ToList(), subdealerId, true);
+						return;
 					case 19:
 					case 20:
 					case 21:
 						comboBoxCellEditor.Items.Clear();
-						using (List<NameIdFour>.Enumerator enumerator3 = this.comissionList.Cast<NameIdFour>().ToList().GetEnumerator())
-						{
-							while (enumerator3.MoveNext())
-							{
-								NameIdFour current3 = enumerator3.Current;
-								if (current3.SubdealerId == subdealerId || Program.MainForm.SubdealerIsChild(subdealerId, current3.SubdealerId) != 0 || (current3.Access != 0 && Program.MainForm.SubdealerIsChild(current3.SubdealerId, subdealerId) != 0))
-								{
-									comboBoxCellEditor.Items.Add(current3);
-								}
-							}
-							if (this.massEditionState)
-							{
-								comboBoxCellEditor.Items.Add(new NameIdFour(likeMostString, -3, 5, 1));
-								return;
-							}
-							return;
-						}
+						this.addSubdealerItems(comboBoxCellEditor, this.comissionList.Cast<NameIdFour>().ToList(), subdealerId, true);
+						return;
 					case 24:
 						comboBoxCellEditor.Items.Clear();
-						using (List<NameIdFour>.Enumerator enumerator2 = this.taxList.Cast<NameIdFour>().ToList().GetEnumerator())
-						{
-							while (enumerator2.MoveNext())
-							{
-								NameIdFour current2 = enumerator2.Current;
-								// Tax choices use the same subdealer filter but get no mass-edit
-								// choice.
-								if (current2.SubdealerId == subdealerId || Program.MainForm.SubdealerIsChild(subdealerId, current2.SubdealerId) != 0 || (current2.Access != 0 && Program.MainForm.SubdealerIsChild(current2.SubdealerId, subdealerId) != 0))
-								{
-									comboBoxCellEditor.Items.Add(current2);
-								}
-							}
-						}
+						// Tax choices get no mass-edit choice.
+						this.addSubdealerItems(comboBoxCellEditor, this.taxList.Cast<NameIdFour>().ToList(), subdealerId, false);
 						return;
 					case 6:
 						comboBoxCellEditor.Items.Clear();
@@ -558,6 +510,25 @@
 					return;
 				default:
 					return;
+			}
+		}
+		/// <summary>
+		/// Offers each item that belongs to the given subdealer or is related to it through
+		/// SubdealerIsChild. The reverse relation counts only when the item's Access is nonzero.
+		/// With likeMostChoice, mass edit also appends a likeMostString choice with Id -3.
+		/// </summary>
+		private void addSubdealerItems(ComboBoxCellEditor editor, List<NameIdFour> items, int subdealerId, bool likeMostChoice)
+		{
+			foreach (NameIdFour item in items)
+			{
+				if (item.SubdealerId == subdealerId || Program.MainForm.SubdealerIsChild(subdealerId, item.SubdealerId) != 0 || (item.Access != 0 && Program.MainForm.SubdealerIsChild(item.SubdealerId, subdealerId) != 0))
+				{
+					editor.Items.Add(item);
+				}
+			}
+			if (likeMostChoice && this.massEditionState)
+			{
+				editor.Items.Add(new NameIdFour(likeMostString, -3, 5, 1));
 			}
 		}
 		/// <summary>
